The selected row in the Fang list always offers the btnBefund button, even where a screen only lets the user pick a record. A screen should be able to ask for rows without that button when it creates the adapter. Screens that don't ask must keep it as today.

Today the constructor takes the host info, the data and enableEmptyItem, and passes all three straight to the base class. None of them says anything about btnBefund. When the button is found in the row, the code always gives it the record as its Tag and registers the adapter as its click listener. A host that only wants a record picked therefore gets an active open button it has no use for, and cannot refuse it.

I add a second optional constructor argument, showBefund, defaulting to true, next to enableEmptyItem, which already sets the pattern for this kind of choice. A settable property would also work, but it could change after rows are bound, and then I would have to refresh them and restore the visibility of recycled ones. A readonly field fixed at construction avoids that: every row an adapter binds follows the same choice. For the same reason I never set the button to Visible, so in the default case its visibility stays whatever the layout gives it.

ListeFang creates the adapter with just the host info and the data. That call still compiles, showBefund is true, and the button gets its Tag and listener exactly as now. With new AdapterFang(hostInfo, data, false, false), which does not compile at present, the button becomes Gone and receives neither Tag nor listener. I choose Gone over Invisible so that no empty gap remains where the button was. If other views in the selected layout are aligned to the button, they may shift, so that layout still has to be checked.

The GetVersionNumber call stays ahead of the new condition and runs in both cases. The comment at the top says the record is stored on the button, which would no longer always hold, so I correct it. A test should pin down two things: the two-argument constructor leaves the button with a Tag, and passing false for showBefund gives a Gone button without one.

@@ -2,7 +2,8 @@
  * Binds RecordFang records to list rows, using a detailed layout for the selected row and a
  * compact one for all others. GetView reuses a recycled row only when its tagged view type
  * matches. For the selected row it fills the extra fields and stores the record on the btnBefund
- * button. OnClick later reads that record back and raises an open action through
+ * button, or hides the button if the caller asked for that. OnClick later reads that record
+ * back and raises an open action through
  * InvokeClickRowItem. Every other click goes to the base adapter.
  */
 using Android.App;
@@ -25,9 +26,13 @@
     {
         #region Konstruktoren
 
-        public AdapterFang(AdapterHostInfo hostInfo, IDetail<RecordFang> datamodul, bool enableEmptyItem = false)
+        // False hides btnBefund in the selected row, for lists that only pick a record.
+        private readonly bool showBefund;
+
+        public AdapterFang(AdapterHostInfo hostInfo, IDetail<RecordFang> datamodul, bool enableEmptyItem = false, bool showBefund = true)
             : base(hostInfo, datamodul, enableEmptyItem)
         {
+            this.showBefund = showBefund;
         }
         #endregion
         #region Überschriebene Methoden
@@ -80,10 +85,17 @@
                 if (btnTeBefund != null)
                 {                    
                     MhFunctions.GetVersionNumber("3.5.10"); 
-                    // The record is stored on the button as a Java object so OnClick can turn it
-                    // back into a RecordFang without looking up the row position.
-                    btnTeBefund.Tag = item.ToJavaObject();
-                    btnTeBefund.SetOnClickListener(this);
+                    if (showBefund)
+                    {
+                        // The record is stored on the button as a Java object so OnClick can turn it
+                        // back into a RecordFang without looking up the row position.
+                        btnTeBefund.Tag = item.ToJavaObject();
+                        btnTeBefund.SetOnClickListener(this);
+                    }
+                    else
+                    {
+                        btnTeBefund.Visibility = ViewStates.Gone;
+                    }
                 }
             }
             else
